Aiming fires shots the player did not mean. A press held down before the panel starts waiting for a line is picked up as an aim, so letting go fires. A pointer resting almost on the firer gives a direction that jumps with every small movement, and letting go there fires in whatever way it points. If the panel leaves the waiting state mid-aim, the aim line stays on screen. Aiming should count only a press that starts while waiting. Releasing right on top of the firer should cancel the shot, and leaving the waiting state should end the aim.

Today Tick does two things while the panel is in WaitLine. If the left button is held, it turns the mouse position into panel units and normalizes the offset from the firer into aimDir. It then shows the line only when aimDir.y is positive and sizes and rotates it. If the button is not held and aimDir.y is still positive, it copies aimDir into fireDir, calls Clear, switches the panel to Fire and queues the bullets. Nothing records when the press began. Tick only asks whether the button is down this frame.

That gap causes the first misfire. Suppose the player is still holding the button when the panel enters WaitLine, say from a tap that ended the previous phase or from a restart button. The first Tick in WaitLine treats that press as an aim. The line appears at once, and the moment the finger lifts a volley goes out. The player never chose to aim. The fix is to remember whether the current press began in WaitLine. Input.GetMouseButtonDown(0) gives exactly that edge. I keep a bool that is set on that frame and honour the held and released branches only while it is set.

The second misfire is geometric. aimDir is (pointer - firerPos).normalized, and normalizing a tiny offset gives a full unit vector whose direction swings with sub-pixel jitter. Take an offset of (10, 10). Today it normalizes to about (0.707, 0.707), the line shows at 45 degrees, and releasing fires at 45 degrees, although the finger is practically on the firer. Only an offset too small to normalize is safe now, because Vector2.normalized returns zero for it and y is then not positive. I add a minimum distance in panel units. Below it the aim direction is zero, which the existing aimDir.y > 0 test already reads as "no line, no shot". With a threshold of 40, the (10, 10) offset (length about 14.1) hides the line and releasing cancels. An offset of (0, 500) still gives (0, 1), exactly as before.

I put the offset-to-direction rule into one small static helper that returns Vector2.zero for an offset inside the dead zone. The distance check then lives in one place, and the old "downward has no end point" rule stays at the call site. The helper checks the length before normalizing, because after normalizing the length is gone. The downward case needs no special code. A normalized vector with y <= 0 already fails the y > 0 test at the call site, so the helper only has to decide the dead zone.

I also looked at a different fix: checking the distance only at release time. That would leave the line visible and spinning while the finger sits on the firer, which suggests a shot will happen. Zeroing aimDir while held hides the line too, so what the player sees matches what release will do.

The release branch changes shape. It used to run only when aimDir.y > 0, so a release with an invalid aim left everything as it was, and the next WaitLine frame with the button up did nothing. Now release has to end the press either way, or the flag would stay set and the next stray button-up would count. So on release I take aimDir into a local, call Clear (which now also clears the flag), and fire only if that local points upward. Clear still runs before ChangeToState and the queueing loop, so the order of effects in the firing case is unchanged. The queueing loop, its slot comment and createTime = 0 stay as they are.

The third issue is leaving WaitLine mid-aim. The old code had no branch for that. The line kept whatever visibility it had, and if the panel came back to WaitLine with the button still down, the old press resumed. I add an else branch that calls Clear if an aim was in progress. That hides the line, zeroes aimDir and drops the flag, so returning to WaitLine needs a fresh press. GamePanel probably calls line.Clear() itself on restart. Clearing twice is harmless, because Clear only resets fields and hides the object. Callers use Init, Clear and Tick with the same signatures as before, so nothing outside needs to change.

Edge cases. If the press and release both land in one frame, the down edge sets the flag, the held branch does not run, and release sees a zero aimDir and cancels. The old code also did not fire in that case, because aimDir was never updated. A press that starts on the very frame the panel enters WaitLine counts, as long as Tick runs after the state change in that frame, which depends on GamePanel's update order and is probably the case. A press that begins during Fire never sets the flag, because the down edge is only read inside the WaitLine branch.

Some comments go stale. The header says Tick follows the aim whenever the button is held in WaitLine. That is no longer true, so it now mentions the press starting in that state and the cancel cases. The inline comment before the line visibility also gets the dead-zone case. The field comment "y > 0 才有效" still holds, because invalid aims are zero.

A test should pin down four things. Holding the button across the change into WaitLine and then releasing fires nothing. A fresh press dragged to (0, 500) from the firer and released fires once along (0, 1). A press held at an offset of (10, 10) keeps the line hidden and fires nothing on release. Changing state mid-aim hides the line, and returning to WaitLine with the button still down does not resume the aim.

@@ -1,7 +1,10 @@
 /*
- * Tick follows the aim while the panel waits for a line and the left button is held. On release
- * with an upward aim it switches the panel to Fire and queues the bullets, which then leave one
- * per CreateBulletInterval in fireDir; the queue is dropped in any state but Fire.
+ * Tick follows the aim while the panel waits for a line and a left-button press that began in
+ * that state is held; a press carried over from another state is ignored until it is released.
+ * On release with an upward aim it switches the panel to Fire and queues the bullets, which then
+ * leave one per CreateBulletInterval in fireDir; the queue is dropped in any state but Fire.
+ * Releasing with the pointer too close to the firer, or aiming downward, cancels the shot, and
+ * leaving the waiting state mid-aim hides the line and ends the press.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     private List<int> listWaitBullet = new List<int>();
     // 距下一颗子弹的时间
     private float createTime;
+    // 当前按压是否在等待瞄准时开始
+    private bool isAiming;
+    // 手指离发射点小于该距离（面板单位）时方向不可靠，视为取消
+    private const float MinAimDistance = 40f;
 
     public void Init(Transform line)
     {
@@ -33,15 +40,20 @@
         GamePanel panel = GamePanel.Panel;
         if (panel.currState == GamePanel.State.WaitLine)
         {
-            if (Input.GetMouseButton(0))
+            // 只接受在等待瞄准时开始的按压，之前按住带过来的不算
+            if (Input.GetMouseButtonDown(0))
+            {
+                isAiming = true;
+            }
+            if (isAiming && Input.GetMouseButton(0))
             {
                 // 面板原点在屏幕顶部中间
                 Vector2 firerPos = line.parent.localPosition;
                 // Scaling by ratioWithScreen turns screen pixels into panel units before the aim
                 // is taken from the firer.
                 Vector2 pointer = (Input.mousePosition - new Vector3(Screen.width / 2f, Screen.height)) * UI.UIManager.Instance.ratioWithScreen;
-                aimDir = (pointer - firerPos).normalized;
-                // 只能向上瞄准：向下的方向没有终点
+                aimDir = GetAimDir(pointer - firerPos);
+                // 只能向上瞄准：向下的方向没有终点；离发射点太近时方向为零，同样不显示
                 line.gameObject.SetActive(aimDir.y > 0);
                 if (aimDir.y > 0)
                 {
@@ -53,19 +65,29 @@
                     line.localEulerAngles = new Vector3(0, 0, -MathF.Atan2(aimDir.x, aimDir.y) * 180 / MathF.PI);
                 }
             }
-            else if (aimDir.y > 0)
+            else if (isAiming)
             {
-                fireDir = aimDir;
+                // 松开：方向有效则发射，否则本次瞄准取消
+                Vector2 releaseDir = aimDir;
                 Clear();
-                panel.ChangeToState(GamePanel.State.Fire);
-                for (int i = 0; i < GameMath.GetNeedCreateBulletNum(); i++)
+                if (releaseDir.y > 0)
                 {
-                    // Each unlocked bullet id fills FireBulletNum slots in a row: with
-                    // FireBulletNum 3, slots 0 to 2 take the first id and slots 3 to 5 the second.
-                    listWaitBullet.Add(GameManager.Instance.listUnlockBullet[i / GameMath.FireBulletNum]);
+                    fireDir = releaseDir;
+                    panel.ChangeToState(GamePanel.State.Fire);
+                    for (int i = 0; i < GameMath.GetNeedCreateBulletNum(); i++)
+                    {
+                        // Each unlocked bullet id fills FireBulletNum slots in a row: with
+                        // FireBulletNum 3, slots 0 to 2 take the first id and slots 3 to 5 the second.
+                        listWaitBullet.Add(GameManager.Instance.listUnlockBullet[i / GameMath.FireBulletNum]);
+                    }
+                    createTime = 0;
                 }
-                createTime = 0;
             }
+        }
+        else if (isAiming)
+        {
+            // 瞄准中离开等待状态（如重开），收起瞄准线，这次按压作废
+            Clear();
         }
 
         // 只在发射状态发射，其他状态（如重开）丢弃
@@ -87,6 +109,20 @@
     public void Clear()
     {
         aimDir = Vector2.zero;
+        isAiming = false;
         line.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 由手指相对发射点的偏移求瞄准方向，离发射点太近时返回零向量
+    /// </summary>
+    private static Vector2 GetAimDir(Vector2 offset)
+    {
+        // 先判断距离：归一化之后长度信息就没了
+        if (offset.magnitude < MinAimDistance)
+        {
+            return Vector2.zero;
+        }
+        return offset.normalized;
+    }
 }
